The card-burning dialog can delete a card the player never picked. `num` starts at 0 and keeps its value after a deletion. If the confirm action fires before any card is chosen, or fires a second time, the event deletes card 0 or whatever card has moved into the old slot.

A card whose grandparent name is not a number throws on every click. The dialog also has no way to back out of a choice.

Deletion should only happen after an explicit pick, and each pick should be usable once. Bad card names should be ignored. Players should be able to cancel.

Today the component does two things. In `Update`, a left-click on an element named `Energy` reads that element's grandparent name with `int.Parse`, stores it in `num`, scales the 焚场 tipBox to (1, 1, 1) and calls `SelectCard(num)` on the current event's `Btn_Event`. `sureDelete` then re-reads the event name from the `theEvent` label and calls `DeleteCard(num)`. It takes `num` on trust: nothing records whether a pick happened since the dialog opened or since the last deletion.

`num` is a plain `int` field, so it starts at 0. Elsewhere in the program, `sureDelete` is reached through the yes button's script, which finds `Canvas/Event-焚场` and calls it directly. So pressing yes before picking anything deletes the card at index 0. Pressing yes twice deletes at the same index again, which after the first removal is probably a different card.

The parse has its own weakness. When the grandparent of an `Energy` element is not a numeric name, `int.Parse` throws `FormatException` on every such click. `num` stays as it was, but the frame's work is abandoned with an exception.

I want an explicit selected state next to `num`. I considered using a sentinel such as -1 in `num` itself. But `num` is public, and other code or inspector wiring may read it, so changing what values it can hold is riskier than adding a private `hasSelected` flag.

With the flag:
- A successful pick sets it.
- `sureDelete` returns without doing anything when it is false.
- After a deletion it is cleared, so one pick gives exactly one deletion.

The parse becomes `int.TryParse`. On failure I return before touching `num`, the flag or the tipBox, which matches what the exception effectively did, minus the exception.

For backing out, I add a public cancel method that clears the flag and hides the tipBox. It has to be public so a cancel button can be wired to it in the scene.

The tipBox is shown by setting its scale to one, so it is probably hidden elsewhere by scaling it to zero. The cancel path does the same. `GameObject.Find` still locates a zero-scaled object because it stays active.

Showing and hiding share one small helper. The lookup of the current event's `Btn_Event` is done once in `Update` and again in `sureDelete`, so it also moves into a helper; the paths and the `Text`/`GetComponent` calls stay exactly as before. One side effect: in `Update` the event label is now only read when the clicked element is `Energy`, instead of on every qualifying click.

The header comment says `sureDelete` passes the same `num`. That needs amending to mention that it only acts once per pick and that a cancel exists.

Some behaviour stays the same:
- The tipBox skip still applies.
- The exact check on `transform.localPosition.y == 15` is unchanged.
- Clicking another card while one is selected simply overwrites `num` and calls `SelectCard` again. This is intended: the latest pick wins.
- `sureDelete` does not hide the tipBox after deleting, as before. Whatever hides it today keeps doing so.

Examples:
- Open the dialog and press yes immediately. Today this calls `DeleteCard(0)`. With the flag unset, nothing is called.
- Click a card whose grandparent is named "3", then press yes twice. Today `DeleteCard(3)` runs twice. Now it runs once, and the second press is ignored until another card is clicked.
- Click an `Energy` element whose grandparent is named "Panel". Today `int.Parse` throws. Now the click is ignored, the tipBox stays as it was and `SelectCard` is not called.

A test should pin down that:
- `sureDelete` without a prior pick does not call `DeleteCard`.
- A pick followed by two confirms deletes once.
- Cancel followed by confirm deletes nothing and leaves the tipBox at zero scale.
- A non-numeric grandparent neither throws nor changes `num`.

@@ -3,7 +3,9 @@
  * hit and, if that element's grandparent is not named tipBox, reads the current event name from a
  * label. If the clicked element is named Energy, it stores the grandparent's name, the card's
  * index, as an int in num, shows the 焚场 tipBox and passes num to that event's
- * Btn_Event.SelectCard. sureDelete later passes the same num to Btn_Event.DeleteCard.
+ * Btn_Event.SelectCard. sureDelete later passes the same num to Btn_Event.DeleteCard, but only
+ * once per pick and never before a card has been picked; cancelDelete drops the pick and hides
+ * the tipBox. Grandparent names that are not numbers are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,7 @@
 public class delete : MonoBehaviour
 {
     public int num;//选择的删除的卡牌的序列
+    private bool hasSelected = false;//是否已经选择了卡牌（每次选择只能删除一次）
     // Start is called before the first frame update
     void Start()
     {
@@ -42,14 +45,19 @@
                     // Nothing is picked unless this object's local y is exactly 15.
                     if (transform.localPosition.y==15)
                     {
-                        string s = GameObject.Find("Canvas/记录/theEvent").GetComponent<Text>().text;
-
                         if (raycastResultList[0].gameObject.name == "Energy")
                         {
                             //选择的是需要提升-移除的事件
-                            num = int.Parse(raycastResultList[0].gameObject.transform.parent.parent.name);
-                            GameObject.Find("Canvas/Event-焚场/tipBox").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                            GameObject.Find("Canvas/eventPool/"+s+"/btn_Event").GetComponent<Btn_Event>().SelectCard(num);
+                            int picked;
+                            if (!int.TryParse(raycastResultList[0].gameObject.transform.parent.parent.name, out picked))
+                            {
+                                //名字不是序列号，忽略这次点击
+                                return;
+                            }
+                            num = picked;
+                            hasSelected = true;
+                            ShowTipBox(true);
+                            CurrentEvent().SelectCard(num);
                         }
                     }
                 }
@@ -59,8 +67,31 @@
 
     public void sureDelete()
     {
+        //没有选择卡牌时不删除，避免误删序列0或已删除位置上的卡牌
+        if (!hasSelected)
+        {
+            return;
+        }
         //call脚本进行删除
+        CurrentEvent().DeleteCard(num);
+        hasSelected = false;
+    }
+
+    //取消删除：清除选择并隐藏选择框
+    public void cancelDelete()
+    {
+        hasSelected = false;
+        ShowTipBox(false);
+    }
+
+    void ShowTipBox(bool show)
+    {
+        GameObject.Find("Canvas/Event-焚场/tipBox").GetComponent<RectTransform>().localScale = show ? new Vector3(1, 1, 1) : new Vector3(0, 0, 0);
+    }
+
+    Btn_Event CurrentEvent()
+    {
         string s = GameObject.Find("Canvas/记录/theEvent").GetComponent<Text>().text;
-        GameObject.Find("Canvas/eventPool/"+s+"/btn_Event").GetComponent<Btn_Event>().DeleteCard(num);
+        return GameObject.Find("Canvas/eventPool/"+s+"/btn_Event").GetComponent<Btn_Event>();
     }
 }
